The unsubscribe code for the forwarded PropertyChanged event is harder to read than it needs to be. On both sides, the case where nothing is registered is an empty branch holding only an "already removed..." remark, and the real work is nested under the else. Several comments also mislead: two announce "2dictionaries" above a single dictionary, and others say "finally assignment(s)" where an entry is removed. Make the unsubscribe flow read straight through and make those comments say what the code does. Behaviour must stay exactly as it is, including the order of the cleanup steps.

Both unsubscribe paths have the same shape. The `remove` accessor looks up the wrapper for the handler with `TryGetValue`, and `UnregisterPropertyChangedINotifyPropertyChangedEvent` looks up the event adapter for the wrapper. Each then tests the result for null, does nothing in that branch except hold the comment `//already removed...`, and puts all the cleanup under `else`. The reader has to pass through an empty block to learn that the null case means "nothing to do", and every meaningful statement sits one level deeper than necessary.

The remark in the empty branch is also only half true. The comment directly above the lookup in the accessor says that the wrapper is null for a handler that was never added or was already removed. The one above the other lookup speaks of a wrapper that was never registered. A plain `return;` inside the null check expresses the outcome for all of these cases, and the comments above the lookups already give the reason, so I don't need another remark there.

The dictionary comments have a similar problem. Each says "2dictionaries", but exactly one dictionary is declared beneath it. Someone reading either class could start looking for a second map that they expect to keep in step. I want each comment to name the key and the value of the dictionary it describes. On the subscribing side a local handler maps to its remote object, and on the other side a remote object maps to the event adapter whose `Handler` is hooked onto `_baseObject`. That second mapping matters, because the `-=` call needs the stored adapter to remove the right delegate.

I considered folding the lookup into the condition by testing the boolean that `TryGetValue` returns. That would be shorter, but the existing comment in the accessor explains the null result of the lookup, and the null test matches it. Keeping `== null` leaves the condition literally the same, so the only structural difference is that the null branch returns and the rest moves out one level. I also don't want a shared helper for the two paths: they use different key and value types and perform different steps, so a helper would hide more than it saves.

Returning early is safe only if nothing follows the if/else that must still run. In the accessor, the end of the else block is followed only by closing braces, and the same holds in the unregister method. Neither member returns a value, so a bare `return;` is valid in both, including inside an event accessor.

Take a handler `h` that was never subscribed. Today `TryGetValue` leaves `eventGeneratedRemoteObject` null, the empty branch runs and the accessor ends; afterwards the same null leads to `return;`, and no remote call is made either way. Now take an `h` with a stored wrapper `w`. Today the else block calls the unregister method with `w`, removes `h` from the dictionary, and disposes `w` if it can be cast to `IDisposable`. Afterwards the same three steps run in the same order. If the remote call throws, the local entry still remains in both versions, because `Remove` comes after that call. A null handler also behaves as before, since `TryGetValue` rejects a null key before the check is reached.

The "finally assignment(s)" comments sit on lines that move anyway, and they are wrong: those lines remove an entry and assign nothing. In the accessor, "finally" is doubly misleading because the disposal step still comes afterwards. I'll reword both to say that an entry is dropped, and keep the longer comments about ordering and disposal as they are, since they are accurate.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A test should subscribe a handler, raise `PropertyChanged` on the real object and see one call, then unsubscribe, raise it again and see no further call. It should also remove the same handler a second time, and remove one that was never added, and check that neither throws nor disturbs another handler that is still subscribed.

@@ -27,7 +27,7 @@
 		private ServiceTypeLibrary _serviceLibrary;
 		private INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
 
-		//2dictionaries for mapping real event handlers and dispatcher objects
+		//maps each local event handler to the remote object that was registered for it
 		private Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
 		
 		public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
@@ -68,25 +68,23 @@
 
 				if (eventGeneratedRemoteObject == null)
 				{
-					//already removed...
+					return;
 				}
-				else
+
+				// The remote side is told first, using the same wrapper instance it stored as
+				// its key, so it can find its event adapter and unhook that adapter's Handler
+				// before the local entry is dropped.
+				_remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
+
+				//drop the local entry
+				_PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
+
+				// Disposal happens only when the wrapper's runtime type implements
+				// IDisposable; otherwise the cast yields null and the step is skipped.
+				var disposableObject = eventGeneratedRemoteObject as IDisposable;
+				if (disposableObject != null)
 				{
-					// The remote side is told first, using the same wrapper instance it stored as
-					// its key, so it can find its event adapter and unhook that adapter's Handler
-					// before the local entry is dropped.
-					_remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
-
-					//finally assignments
-					_PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
-
-					// Disposal happens only when the wrapper's runtime type implements
-					// IDisposable; otherwise the cast yields null and the step is skipped.
-					var disposableObject = eventGeneratedRemoteObject as IDisposable;
-					if (disposableObject != null)
-					{
-						disposableObject.Dispose();
-					}
+					disposableObject.Dispose();
 				}
 			}
 		}
@@ -135,7 +133,7 @@
 		}
 		
 		
-		//2dictionaries for mapping local event handlers and remote objects
+		//maps each remote object to the event adapter whose Handler is hooked onto the base object
 		private readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter>();
 
 		public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
@@ -159,15 +157,13 @@
 
 			if (eventGeneratedAdapter == null)
 			{
-				//already removed...
+				return;
 			}
-			else
-			{
-				_baseObject.PropertyChanged -= eventGeneratedAdapter.Handler;
-
-				//finally assignment
-				_PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
-			}
+
+			_baseObject.PropertyChanged -= eventGeneratedAdapter.Handler;
+
+			//drop the entry for the remote object
+			_PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
 		}
 
 	}
